A log call can currently break the code that makes it. If a message's placeholders do not fit the arguments, or a plain debug text happens to contain braces, the call throws as soon as that level is enabled, even in an error handler. Formatted messages are also uneven: debug takes any number of arguments, while info, warn and error take only one. We want a bad message to be logged with its text and arguments still readable and nothing thrown, and several arguments accepted at every level. Messages that format correctly today must read the same.

The weak point is that the wrapper hands the caller's text directly to String.Format. Debug does it with its args array, and Warn, Info and Error do it with their single Object. String.Format is strict: a placeholder with no matching argument, or a brace that does not belong to a valid placeholder, gives a FormatException. Nothing around those calls catches it, so it travels up into whatever code was only trying to write a log line.

What makes this nasty is the level check in front of it. With debug off, Debug never reaches String.Format and a faulty message is harmless. Once someone turns debug on to investigate a problem, the same call starts throwing. In Error it is worse, because that method is usually called when something has already gone wrong, and a FormatException there probably hides the original failure.

Debug has a second trap. Its signature is a string plus a params array, so a call with only a string can bind to it with an empty array, and a string parameter is a closer match than an Object one. Callers do write such calls, for example Debug("ENTER-writeActivity"). That text is fine, but a text such as {"id":5} goes through String.Format as well and throws, although its author never meant it as a template.

The other gap is arity. LOG_ENTER is "{0}.{1} enter" and needs two values, which Debug can supply. Info, Warn and Error accept a single Object beside the text, so Info(LOG_ENTER, "HistoryManager") compiles and throws when info is enabled, while the correct call with two values does not compile. Callers have to build the string themselves before the level is checked, which loses the saving the check is there for.

I put all formatting behind one private method, FormatMessage, which tries String.Format and, if that throws, returns a readable substitute. The four formatting methods call it inside their existing level checks, so nothing is formatted for a level that is off. A try block in each method would repeat the same decision four times, and the copies would drift apart.

The order of attempt matters. It is tempting to skip String.Format when there are no arguments, since there is nothing to fill in. But Debug("a {{b}}") logs "a {b}" today, and skipping the call would log the doubled braces. By always trying first and falling back only on failure, every message that formats today comes out the same, and only calls that would have thrown behave differently.

The substitute text keeps what the caller supplied. Debug("{0} of {1} rows", 5) throws a FormatException now when debug is on; afterwards it logs "{0} of {1} rows [arguments: 5]". With no arguments there is nothing to append, so the {"id":5} text is logged exactly as written. A matching call such as Debug("{0} rows", 5) gives "5 rows" both before and after.

I catch Exception here rather than only FormatException. String.Format calls into the arguments to render them, and an argument whose ToString fails can throw anything. The fallback then has to describe that same argument, so DescribeArgument guards its own ToString call and uses the type name in angle brackets if it fails again. A null argument is written as null, which distinguishes it from an empty string. A catch this wide is normally something I avoid, but a log message is not worth failing the operation it describes.

For the arity I considered giving Info, Warn and Error the same params signature as Debug. That would quietly change existing calls: a lone string passed to Warn or Info binds to the Object overload today and is logged untouched, but with a params overload present the string version would win and the text would go through formatting after a rebuild. Doubled braces would then collapse in messages that are currently logged literally.

So the new overloads ask for two explicit arguments followed by a params array. A call needs at least three parts to reach them, and no such call compiles today for these levels, so no existing call can change its target. One object beside the text still goes to the old method, and an object array passed as that one object is still treated as a single value.

There is a small trap in params: writing a bare null as the third value passes a null array rather than an array holding null. CombineArguments turns that case into one null argument, so Info("{0}/{1}/{2}", 1, 2, null) logs "1/2/" instead of dropping into the fallback. The other values are copied behind the first two in order, so the placeholder numbers match the way the call reads.

Error has one special rule I leave alone. When its single Object is an Exception, the text is joined to the exception's message and the exception is logged as a second entry. The new overload does not extend that: an exception among several arguments fills its placeholder like any other value. Guessing which argument deserves its own entry would make the output harder to predict, so the comment on the overload states the rule plainly.

I also thought about passing the template on to log4net's own format methods. As far as I know they use the invariant culture unless told otherwise, whereas String.Format with no provider uses the current one, so numbers and dates could read differently. Their text for a bad template would also be theirs, not ours. Keeping String.Format avoids both questions. The comment on Debug that says String.Format throws for too few arguments has to go, because it stops being true for callers.

Tests with an in-memory appender should pin down a matching template, too few arguments, a lone text with braces, doubled braces still collapsing in Debug, and an argument whose ToString throws. For Info, Warn and Error they should cover two arguments, more than two and a trailing null. One more check should confirm that a disabled level never calls ToString on an argument, and another that Error with a single exception still writes its two entries.

@@ -4,7 +4,8 @@
  * Most methods check the level before formatting, so String.Format costs nothing when that level
  * is off, while the overloads that take an exception, and the plain Error overloads, pass straight
  * to log4net, which still applies its own level filter. The constants are shared message texts,
- * two of them String.Format templates.
+ * two of them String.Format templates. Every level takes several arguments, and a template that
+ * does not fit its arguments never throws: its raw text is logged with the arguments behind it.
  */
 using log4net;
 using log4net.Config;
@@ -24,7 +25,8 @@
         public const string MSG_PROC_END = "Process end";
         /// <summary>
         /// Takes two arguments, for example ("HistoryManager", "Start") gives "HistoryManager.Start
-        /// enter".
+        /// enter". Every level can log it; Info, Warn and Error have an overload for two or more
+        /// arguments.
         /// </summary>
         public const string LOG_ENTER = "{0}.{1} enter";
         public const string LOG_EXIT = "{0}.{1} exit";
@@ -71,13 +73,14 @@
 
         /// <summary>
         /// Formats only when debug is enabled, for example ("{0} rows", 5) logs "5 rows";
-        /// String.Format throws if the text names more placeholders than there are arguments.
+        /// a text that does not fit its arguments, such as ("{0} of {1} rows", 5) or a lone "{id}",
+        /// is logged in the fallback form of FormatMessage instead of throwing.
         /// </summary>
         public void Debug(string str, params object[] args)
         {
             if (Log.IsDebugEnabled)
             {
-                Log.Debug(String.Format(str, args));
+                Log.Debug(FormatMessage(str, args));
             }
         }
 
@@ -95,13 +98,25 @@
         }
 
         /// <summary>
-        /// The single object fills placeholder {0}.
+        /// The single object fills placeholder {0}, even when it is an array.
         /// </summary>
         public void Warn(string str, Object Object)
         {
             if (Log.IsWarnEnabled)
             {
-                Log.Warn(String.Format(str, Object));
+                Log.Warn(FormatMessage(str, Object));
+            }
+        }
+
+        /// <summary>
+        /// For two or more arguments, for example ("{0} of {1} rows skipped", 3, 10) logs
+        /// "3 of 10 rows skipped".
+        /// </summary>
+        public void Warn(string str, Object first, Object second, params object[] others)
+        {
+            if (Log.IsWarnEnabled)
+            {
+                Log.Warn(FormatMessage(str, CombineArguments(first, second, others)));
             }
         }
 
@@ -123,7 +138,18 @@
         {
             if (Log.IsInfoEnabled)
             {
-                Log.Info(String.Format(str, Object));
+                Log.Info(FormatMessage(str, Object));
+            }
+        }
+
+        /// <summary>
+        /// For two or more arguments, for example (LOG_ENTER, "HistoryManager", "Start").
+        /// </summary>
+        public void Info(string str, Object first, Object second, params object[] others)
+        {
+            if (Log.IsInfoEnabled)
+            {
+                Log.Info(FormatMessage(str, CombineArguments(first, second, others)));
             }
         }
 
@@ -147,7 +173,7 @@
         /// <summary>
         /// For an exception, str is not used as a format string: it is joined directly to the
         /// message, for example "Load failed: " + ex.Message, and then the exception itself is
-        /// logged as a second entry.
+        /// logged as a second entry. Any other object fills placeholder {0}.
         /// </summary>
         public void Error(string str, Object Object)
         {
@@ -159,7 +185,19 @@
                     Log.Error(Object);
                 }
                 else
-                    Log.Error(String.Format(str, Object));
+                    Log.Error(FormatMessage(str, Object));
+            }
+        }
+
+        /// <summary>
+        /// For two or more arguments. An exception among them fills its placeholder like any other
+        /// argument and gets no entry of its own.
+        /// </summary>
+        public void Error(string str, Object first, Object second, params object[] others)
+        {
+            if (Log.IsErrorEnabled)
+            {
+                Log.Error(FormatMessage(str, CombineArguments(first, second, others)));
             }
         }
 
@@ -177,6 +215,73 @@
             Log.Error(e);
         }
 
+        /// <summary>
+        /// String.Format that never throws, so that a faulty message cannot break the code that
+        /// logs it. If formatting fails, the raw text is returned with the arguments behind it, for
+        /// example ("{0} of {1} rows", 5) gives "{0} of {1} rows [arguments: 5]"; without arguments
+        /// it is the raw text alone.
+        /// </summary>
+        private static string FormatMessage(string str, params object[] args)
+        {
+            try
+            {
+                return String.Format(str, args);
+            }
+            catch (Exception)
+            {
+                // Not only FormatException: the ToString of an argument can throw anything.
+                if (args == null || args.Length == 0)
+                {
+                    return str;
+                }
+
+                string[] descriptions = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    descriptions[i] = DescribeArgument(args[i]);
+                }
+                return str + " [arguments: " + String.Join(", ", descriptions) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the type name when the argument's own ToString fails.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception)
+            {
+                return "<" + arg.GetType().FullName + ">";
+            }
+        }
+
+        /// <summary>
+        /// A bare null as the third argument of a call arrives here as a null array; it stands for
+        /// one null argument.
+        /// </summary>
+        private static object[] CombineArguments(object first, object second, object[] others)
+        {
+            if (others == null)
+            {
+                others = new object[] { null };
+            }
+
+            object[] args = new object[others.Length + 2];
+            args[0] = first;
+            args[1] = second;
+            Array.Copy(others, 0, args, 2, others.Length);
+            return args;
+        }
+
 
 
     }
